An OrderedDictionary enumerator can report the wrong entry once the dictionary changes underneath it. After a successful MoveNext, removing, replacing or clearing entries alters what Current gives back: it may show a neighbouring entry, a newer value or the default pair, and the non-generic Current may start throwing. Nothing warns the caller until the next MoveNext or Reset.

Both forms of Current should keep giving the entry that the last MoveNext reached, until MoveNext succeeds again, runs off the end, or Reset is called. Before the first entry and past the last one they should behave as now, even if entries are added afterwards. MoveNext and Reset must still throw after a modification.

Of the entry it stands on, the enumerator remembers only a position. MoveNext checks the revision, increments index and reports whether index is still below dictionary.Count. The entry itself is never stored. Each read of the generic Current goes back to dictionary.keys[index] and dictionary.values[index], so what it returns is whatever sits at that position at the time of the read, not what was there when MoveNext returned true.

That matters because the revision check lives in MoveNext and Reset and nowhere in Current. Between a mutation and the next MoveNext, a caller holding the enumerator can read Current as often as it likes and get an answer that looks valid. The usual enumerator contract is that Current yields the same thing until MoveNext or Reset is called, and this one breaks it silently. A plain foreach copies Current once per step and hardly notices; code that drives the enumerator by hand, or hands it to a helper, does.

Take a dictionary holding a=1, b=2, c=3 with the enumerator on its first entry, so index is 0. If the caller removes a, the later entries presumably move down one place in the two lists, and Current then evaluates keys[0] and values[0] and returns b=2. The caller never advanced, yet the entry changed. With the pair stored at the moment of MoveNext, the same read returns a=1, and the next MoveNext throws InvalidOperationException exactly as it does today.

The far end shows a second form of the fault. With the same three entries and the enumerator on c, index is 2. Removing any one entry brings Count to 2, so the test index < dictionary.Count fails: the generic Current returns the default pair and the non-generic one throws, although the last MoveNext returned true. The reverse happens too. Once MoveNext has returned false, index is 3; adding d=4 raises Count to 4, and Current suddenly returns d=4 from an enumeration that had finished. After the change the first case still gives c=3, and the second gives the default pair or the exception.

The cause in all of these is that both getters derive their answer from live state, index against dictionary.Count plus the lists, when the answer was settled by the last MoveNext. So I want MoveNext to copy the pair out when it lands on an entry, and the getters to look only at that copy. At that point the revision has just been verified, so the position and the lists agree and the copy is sound.

I considered putting the revision check into Current instead, so that it would throw after any mutation. That is a smaller change, but it turns a readable property into a failing one for a caller who removes the entry it stands on and then reads Current once more before stopping. Such code has a reasonable claim to work, and the framework's own generic collections keep the element and fail only on the next step. Storing the pair gives that behaviour and adds no new exception.

A stored pair alone is not enough, because the two getters differ outside the valid range: the generic one returns the default pair and the non-generic one throws. A default pair can also be a genuine entry, for instance key 0 with value 0 in a dictionary of ints, so the non-generic getter cannot infer its state from the pair. I therefore keep a boolean beside it that is true only while the enumerator stands on an entry. The non-generic getter tests that flag, and the generic getter can simply return the stored pair, provided the pair goes back to its default whenever the flag goes false.

Two moments need that clearing: MoveNext stepping past the last entry, and Reset. I put it in one small private method so that flag and pair cannot drift apart. A new enumerator needs nothing extra, since the fields begin as false and the default pair. When MoveNext or Reset throws because of a changed revision, the throw comes before either field is touched, so Current continues to show the last entry reached.

The copy is shallow. If a value is a reference type and the caller mutates the object itself, Current shows that mutation, as it does now; only replacing the value under a key stops showing through. That is the one difference someone might have leaned on: writing a new value for the current key and reading it back through Current now gives the earlier value. The cost is one pair copied per step, which a foreach was paying in the getter anyway.

Tests should pin down Current, in both forms, after removing the current entry, after removing an earlier entry while on the last one, after replacing the current value, and after clearing. They should also check that adding an entry once enumeration has ended does not bring Current back to life, that Reset on an unmodified dictionary returns both getters to their before-first behaviour, and that MoveNext and Reset still throw after each kind of mutation.

@@ -209,10 +209,24 @@
             }
         }
 
+        /// <summary>
+        /// Walks the entries in insertion order. Current belongs to the last MoveNext: changing the
+        /// dictionary makes the next MoveNext or Reset throw, but does not alter Current.
+        /// </summary>
         public class Enumerator : IEnumerator<KeyValuePair<TKey, TValue>>
         {
             private OrderedDictionary<TKey, TValue> dictionary;
             private int index;
+            /// <summary>
+            /// The entry the last successful MoveNext landed on, copied out of the dictionary so
+            /// that later removals, replacements or a clear cannot change what Current returns.
+            /// Holds the default pair whenever hasCurrent is false.
+            /// </summary>
+            private KeyValuePair<TKey, TValue> current;
+            /// <summary>
+            /// False before the first MoveNext, after the last entry and after Reset.
+            /// </summary>
+            private bool hasCurrent;
             private int revision;
 
             public Enumerator(OrderedDictionary<TKey, TValue> dictionary)
@@ -233,20 +247,43 @@
                 // MoveNext throw.
                 if(revision != dictionary.revision) throw new InvalidOperationException("The collection was modified after the enumerator was created.");
                 index++;
-                return index < dictionary.Count;
+                if (index < dictionary.Count)
+                {
+                    // The revision was checked just above, so index still matches the lists here.
+                    // Later reads of Current must not go back to them.
+                    current = new KeyValuePair<TKey, TValue>(dictionary.keys[index], dictionary.values[index]);
+                    hasCurrent = true;
+                    return true;
+                }
+
+                ClearCurrent();
+                return false;
+            }
+
+            /// <summary>
+            /// Marks the enumerator as standing on no entry. The flag and the pair always change
+            /// together, because the generic Current returns the pair without looking at the flag.
+            /// </summary>
+            private void ClearCurrent()
+            {
+                hasCurrent = false;
+                current = default(KeyValuePair<TKey, TValue>);
             }
 
             public void Reset()
             {
                 if (revision != dictionary.revision) throw new InvalidOperationException("The collection was modified after the enumerator was created.");
                 index = -1;
+                ClearCurrent();
             }
 
             object IEnumerator.Current
             {
                 get
                 {
-                    if (index >= 0 && index < dictionary.Count)
+                    // The dictionary's present Count plays no part: it may have changed since the
+                    // last MoveNext.
+                    if (hasCurrent)
                         return Current;
                     else
                         throw new InvalidOperationException();
@@ -257,12 +294,9 @@
             {
                 get
                 {
-                    // Outside the valid range this returns the default pair, whereas the
-                    // non-generic Current above throws.
-                    if (index >= 0 && index < dictionary.Count)
-                        return new KeyValuePair<TKey, TValue>(dictionary.keys[index], dictionary.values[index]);
-                    else
-                        return default(KeyValuePair<TKey, TValue>);
+                    // Before the first entry and after the last one the stored pair is the default
+                    // pair, whereas the non-generic Current above throws.
+                    return current;
                 }
             }
         }
